The reveal animation for an obtained item is hard to read and tune. Its durations and scales are bare numbers spread through GetTween, and the doc comment repeats each of them, so the two can drift apart. The icon sequence and the name-mask track are also built in one method, while the mask track already has its own helper. Retuning the animation should mean changing each timing in one named place. The comment should describe the structure rather than restate numbers. The animation itself, including its 0.45s total length and when the sound plays, must stay exactly as it is.

Today GetTween builds everything inline. It makes a GoTweenChain that scales the envelope to 0 over 0.1f, scales the item icon to 1.5f over 0.25f with an on-complete handler that calls _seContainer.PlaySE(), and then scales the icon back to 1f over 0.1f. It wraps that chain and the mask tween in a GoTweenFlow, both inserted at 0f. The mask tween comes from GetTextMaskTween(0.3f), a private helper that takes its duration as a parameter, although the only call always passes the same literal.

The weakness is not a bug but how the animation is written down. Five timing and scale values are anonymous literals, and the summary above GetTween spells out the same 0.1s, 1.5, 0.25s, 0.1s, 0.3s and the derived 0.45s total. Anyone retuning the pop has to change the code and then remember to fix the prose. The method also mixes two levels of work. It assembles the flow and hand-builds one of its two tracks, while the other track already lives in a helper. That asymmetry makes the flow's shape, two parallel tracks from time 0, harder to see at a glance.

I want the values to become named constants beside TO_MASK_WIDTH, which already sets the pattern of a documented const float for an animation target. I will add one constant each for the envelope hide duration, the icon pop duration, the icon pop scale, the settle duration and the mask open duration. The settle target of 1f and the envelope target of 0f stay literal. They are the natural identity and hidden scales rather than tuning knobs, and naming them would add noise.

Next I split the icon chain into its own private method returning the GoTweenChain, parallel to GetTextMaskTween. GetTween then reads as it is documented: create a flow, insert the icon track at 0f, insert the mask track at 0f, return it. Because the timings now live in named constants with their own summaries, the GetTween comment can describe structure and drop the numbers. The duplicated documentation is gone rather than merely moved.

GetTextMaskTween loses its sec parameter and reads the mask duration constant directly. I considered keeping the parameter and passing the constant in from GetTween. But a parameter invites a second caller to pass a different value, and then "the" mask duration stops being one thing. The method is private and has exactly one call, so removing the parameter is safe and makes the helper symmetric with the new icon helper, neither of which takes arguments.

Nothing public changes. GetTween keeps its name, its GoTweenFlow return type and its behaviour. isBonus and SetData are untouched. The scene controller only fetches the component with GetComponent<GetItemsListItem>() and then, probably, calls SetData and GetTween. Those calls compile and behave the same. The icon helper's return type is GoTweenChain, the same object type the flow was given before, so flow.insert accepts it as it did.

Edge cases are the same as before because the tween graph is identical. The sound still fires from the pop tween's on-complete handler. It therefore still depends on SetData having cached _seContainer first, and the comment in SetData that says so remains true. The chain order is unchanged: envelope, then pop, then settle. The mask still animates the "Value" property of _itemNameMaskWidth, and the subscription in Awake turns that into sizeDelta.x while keeping the current y.

A worked example shows the equivalence. Under the present lines the icon track runs 0.1 + 0.25 + 0.1 = 0.45s. The icon peaks at scale 1.5 at t = 0.35s, where PlaySE fires, and the mask reaches width 210 at t = 0.3s. Under the new lines the constants hold 0.1f, 0.25f, 1.5f, 0.1f and 0.3f, so the track is again 0.45s, the peak is again 1.5 at 0.35s with the sound there, and the mask is again 210 at 0.3s. If a designer later sets the pop duration to 0.3f, only that constant changes. The total becomes 0.5s and no comment goes stale, because none repeats the number.

To pin this down, a play-mode test could build the flow from GetTween after SetData and check several points. At t = 0.1s the envelope scale should be 0. Just after t = 0.35s the item icon scale should be 1.5 and PlaySE should have been called once. At t = 0.45s the icon scale should be 1. From t = 0.3s on, the mask sizeDelta.x should be 210 while its y is unchanged. The same test passes against the current code, which is the point of a pure refactor.

Finally, I check the comments. The TO_MASK_WIDTH summary stays accurate. The new constant summaries refer to each other by name, so they follow any rename. The class header only says that GetTween returns the reveal animation, which is still true. No other comment in the file mentions the literals being replaced.

@@ -20,6 +20,31 @@
         /// Final mask width that exposes the item name.
         /// </summary>
         const float TO_MASK_WIDTH = 210;
+
+        /// <summary>
+        /// Time for the envelope icon to shrink away.
+        /// </summary>
+        const float ENVELOPE_HIDE_SEC = 0.1f;
+
+        /// <summary>
+        /// Time for the item icon to grow to ITEM_ICON_POP_SCALE; the sound plays when it ends.
+        /// </summary>
+        const float ITEM_ICON_POP_SEC = 0.25f;
+
+        /// <summary>
+        /// Peak scale of the item icon before it settles.
+        /// </summary>
+        const float ITEM_ICON_POP_SCALE = 1.5f;
+
+        /// <summary>
+        /// Time for the item icon to settle back to its normal scale.
+        /// </summary>
+        const float ITEM_ICON_SETTLE_SEC = 0.1f;
+
+        /// <summary>
+        /// Time for the name mask to widen to TO_MASK_WIDTH.
+        /// </summary>
+        const float MASK_OPEN_SEC = 0.3f;
 
         [SerializeField]
         Text _itemNameText;
@@ -81,34 +106,41 @@
         }
 
         /// <summary>
-        /// Runs two tracks together from time 0. One track shrinks the envelope to 0 in 0.1s, grows
-        /// the item icon to 1.5 in 0.25s with a sound, and then settles it to 1 in 0.1s, for 0.45s
-        /// in all. The other widens the name mask over 0.3s.
+        /// Runs the icon track and the name mask track together from time 0.
         /// </summary>
         public GoTweenFlow GetTween()
         {
-            var chain = new GoTweenChain();
-            chain.append(_envelopeItemIconRT.scaleTo(0.1f, 0f));
-
-            var itemIconTween = _itemIconRT.scaleTo(0.25f, 1.5f);
-            itemIconTween.setOnCompleteHandler(tween => _seContainer.PlaySE());
-            chain.append(itemIconTween);
-
-            chain.append(_itemIconRT.scaleTo(0.1f, 1f));
-
             var flow = new GoTweenFlow();
-            flow.insert(0f, chain);
-            flow.insert(0f, GetTextMaskTween(0.3f));
+            flow.insert(0f, GetIconTween());
+            flow.insert(0f, GetTextMaskTween());
 
             return flow;
         }
 
-        GoTween GetTextMaskTween(float sec)
+        /// <summary>
+        /// Shrinks the envelope to 0, grows the item icon to its peak scale with a sound, and then
+        /// settles it back to 1.
+        /// </summary>
+        GoTweenChain GetIconTween()
+        {
+            var chain = new GoTweenChain();
+            chain.append(_envelopeItemIconRT.scaleTo(ENVELOPE_HIDE_SEC, 0f));
+
+            var itemIconTween = _itemIconRT.scaleTo(ITEM_ICON_POP_SEC, ITEM_ICON_POP_SCALE);
+            itemIconTween.setOnCompleteHandler(tween => _seContainer.PlaySE());
+            chain.append(itemIconTween);
+
+            chain.append(_itemIconRT.scaleTo(ITEM_ICON_SETTLE_SEC, 1f));
+
+            return chain;
+        }
+
+        GoTween GetTextMaskTween()
         {
             var config = new GoTweenConfig();
             config.floatProp("Value", TO_MASK_WIDTH);
 
-            return Go.to(_itemNameMaskWidth, sec, config);
+            return Go.to(_itemNameMaskWidth, MASK_OPEN_SEC, config);
         }
     }
 }
